The game UI is laid out in fixed pixel positions that only fit a screen 768 pixels high. The UI camera maps one unit to one pixel, so on a taller screen everything bunches toward the middle and the HUD's collectible and mission popups, parked at y ±400, sit inside the view instead of hidden. On a short screen, top-row labels at y 210 fall off the edge. The UI should keep the same proportions on any resolution. The old one-unit-per-pixel behaviour should stay available as an option, set before the UI is built.

Today Build sets the UI camera's orthographicSize to Screen.height / 2, which makes one UI unit equal one screen pixel. Every builder places things with literal coordinates: titles at y 180 to 220, HUD labels at y 210, hearts at 170, the pause button at x 350, the results buttons spread from x -250 to 300. Those numbers only make sense for one screen size, and the HUD comment says so outright: "on a 768-high screen the top edge is 384, so 400 is just out of sight". The layout was designed for a 768-pixel-high view and is correct only there.

Two screens show what goes wrong. On a 1920×1080 screen the size becomes 540, so the top edge is at y 540. The collectible popup's resting position at y 400 and the mission popup's at y -400 are both well inside the view, so the popups stay visible when they should be hidden. The rest of the UI crowds into the middle two thirds. On a 480×320 screen the size is 160, so the distance and honey labels at y 210 and the missions title at 210 are above the top edge and cannot be seen. The touch-area collider and the mission row's slide-out target are sized from Screen.width and Screen.height in pixels, which fits the current mapping but would break under any other.

The fix I want is a reference height. The camera always shows a view of fixed height in UI units, 768 by default, and the width follows the screen's aspect ratio. All the existing literal coordinates then keep their meaning on every screen, because y 384 is always the top edge. I am adding a public static ReferenceHeight that Scenes can set before calling GameUI.Build. A value of zero or less falls back to the screen's pixel height, which is exactly today's mapping. Pixel-perfect text is a legitimate wish on some targets, so the old behaviour stays reachable. The call GameUI.Build() is unchanged.

I considered scaling the root transform instead of changing the camera size. That would also scale every collider under root. The touch area and the hold buttons would still work, but the code would then mix pixel sizes and scaled sizes. The menu garden sits outside root and is placed in world units, so neither approach touches it. Changing orthographicSize is one line, keeps everything under root in a single coordinate system, and matches how the existing comments already reason about "the view".

In Build I compute two private statics before the camera size is set. viewHeight is ReferenceHeight when it is positive and Screen.height otherwise. viewWidth is viewHeight * Screen.width / Screen.height, and orthographicSize becomes viewHeight / 2. In pixel mode viewWidth works out to Screen.width, so that mode reproduces today's numbers.

Three places depend on the view size rather than on fixed layout, and each now uses these values. BuildTouchMode sizes its BoxCollider to viewWidth by viewHeight, so the shared touch area still covers the whole view. The mission row prefab's TweenPosition now goes to viewWidth instead of Screen.width, so a row sliding right still leaves the view. In BuildHud, the hidden positions of both popups are derived as viewHeight / 2 + 16. That reproduces the existing 400 at the default 768, and it stays just out of sight for any other reference height or for pixel mode on a tall screen. The mission popup uses the negative of the same value, as it mirrors the collectible popup today.

Comments that describe the pixel mapping have to be corrected along with the code. These include the camera comment about the 768-pixel screen, the touch area's "measured in pixels", the mission row's "one screen width", the HUD popup note, and the garden's "world units rather than pixels". The garden line should now contrast world units with UI units.

Here are the results under the new lines. On 1920×1080 at the default, the size is 384 and viewWidth is 768 * 1920 / 1080 ≈ 1365.3. The touch box is about 1365.3 by 768, the popups rest at y ±400, which is outside the ±384 view, and the HUD labels sit where they sit on a 768-high screen. On 480×320 the size is 384 and viewWidth is 1152, so the y 210 labels are back on screen. On 1024×768 every number equals today's: size 384, box 1024 by 768, popup at 400, and the row tween to 1024. That last case is the one a test should pin down, alongside a tall and a wide aspect ratio. The test should check the camera size, the touch collider size, the popups' starting y, and the row tween's target x.

There are some edge cases. A negative or zero ReferenceHeight deliberately selects pixel mode rather than producing a zero-height camera. Screen.height is assumed nonzero at build time, an assumption the present code does not make, since it never divides by it. The values are read once in Build, so a resolution change after building is not followed. That is the same limit as today, since the collider and tween sizes were already fixed at build time. The options tab's closed x of -370 is a deliberate peek from the left. On very narrow aspect ratios it may fall off the left edge. That is a layout question, not a sizing one, so I leave it alone.

Nothing else in the builders needs to know about the change. The remaining coordinates are layout relative to a 768-high view, which is now what the camera always shows by default.

@@ -37,6 +37,19 @@
 	/// gets one renderer per name.
 	/// </summary>
 	static List<string> missionIcons;
+	/// <summary>
+	/// Height of the UI view in UI units. Every position in the builders below is laid out for a
+	/// view this high, so the UI camera scales the whole tree to the screen and the layout keeps
+	/// its proportions at any resolution. Set it before Build; zero or less keeps one unit per
+	/// screen pixel, so the view is as high as the screen in pixels.
+	/// </summary>
+	public static float ReferenceHeight = 768f;
+	/// <summary>
+	/// Size of the UI view in UI units, set in Build from ReferenceHeight and the screen's aspect
+	/// ratio; the builders use them wherever something must cover or leave the view.
+	/// </summary>
+	static float viewHeight;
+	static float viewWidth;
 
 	/// <summary>
 	/// Must run after GameWorld.Build, since its first lines read GameWorld.CollectiblesManager and
@@ -71,10 +84,12 @@
 		GameObject camObject = Obj("UICamera", root, new Vector3(0f, 0f, -100f));
 		Camera cam = camObject.AddComponent<Camera>();
 		cam.orthographic = true;
-		// Half the screen height makes one unit equal one pixel: on a 768-pixel-high screen the
-		// size is 384, so y 384 is the top edge and the screen-sized boxes below fill the view
-		// exactly.
-		cam.orthographicSize = Screen.height / 2f;
+		// The view is viewHeight units high whatever the screen: with the default reference of
+		// 768 the size is 384, so y 384 is the top edge on every screen and the view-sized boxes
+		// below fill it exactly. Its width follows the screen's aspect ratio.
+		viewHeight = ReferenceHeight > 0f ? ReferenceHeight : Screen.height;
+		viewWidth = viewHeight * Screen.width / Screen.height;
+		cam.orthographicSize = viewHeight / 2f;
 		// GameManager keeps the UICamera component, not the Camera it sits beside.
 		GameWorld.GameManager.guiCamera = camObject.AddComponent<UICamera>();
 
@@ -133,9 +148,9 @@
 		// In front of every other UI collider, so the camera's ray meets it first.
 		GameObject go = Obj("TouchArea", root, new Vector3(0f, 0f, -50f));
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		// Measured in pixels to match the UI camera's one-unit-per-pixel scale, so the box covers
-		// the whole view.
-		box.size = new Vector3(Screen.width, Screen.height, 1f);
+		// Measured in view units to match the UI camera's scale, so the box covers the whole view
+		// at any resolution.
+		box.size = new Vector3(viewWidth, viewHeight, 1f);
 		// Starts disabled; while it is off, rays from the UI camera pass on to the buttons behind
 		// it.
 		box.enabled = false;
@@ -278,8 +293,8 @@
 	{
 		GameObject go = Engine.NewPrefab("MissionRow");
 		TweenPosition tween = go.AddComponent<TweenPosition>();
-		// One screen width to the right, so a row that reaches it is out of view.
-		tween.to = new Vector3(Screen.width, 0f, 0f);
+		// One view width to the right, so a row that reaches it is out of view.
+		tween.to = new Vector3(viewWidth, 0f, 0f);
 		tween.duration = 0.4f;
 		// Both tweens start disabled, so nothing moves or fades until one is played.
 		tween.enabled = false;
@@ -380,17 +395,19 @@
 			hud.hearts.Add(Heart("Heart" + (i + 1), go, -100f + i * 100f));
 		}
 
-		GameObject collectible = Obj("CollectiblePopup", go, new Vector3(0f, 400f, 0f));
-		// Starts above the view and slides down to y 150; on a 768-high screen the top edge is
-		// 384, so 400 is just out of sight.
-		hud.collectiblePopup = Slide(collectible, new Vector3(0f, 400f, 0f), new Vector3(0f, 150f, 0f));
+		// 16 units past the top edge, so a popup resting there is just out of sight; with the
+		// default reference height of 768 that is y 400.
+		float hiddenY = viewHeight / 2f + 16f;
+		GameObject collectible = Obj("CollectiblePopup", go, new Vector3(0f, hiddenY, 0f));
+		// Starts above the view and slides down to y 150.
+		hud.collectiblePopup = Slide(collectible, new Vector3(0f, hiddenY, 0f), new Vector3(0f, 150f, 0f));
 		hud.collectibleLabel = Text("CollectiblePopupLabel", collectible, 0f, 0f);
 		hud.collectibleKeys = CollectibleKeys();
 		hud.collectibleIcons = CollectibleIcons("HudCollectible", collectible);
 
-		GameObject mission = Obj("MissionPopup", go, new Vector3(0f, -400f, 0f));
-		// Mirror of the collectible popup: it moves from y -400, below the view, up to -150.
-		hud.missionPopup = Slide(mission, new Vector3(0f, -400f, 0f), new Vector3(0f, -150f, 0f));
+		GameObject mission = Obj("MissionPopup", go, new Vector3(0f, -hiddenY, 0f));
+		// Mirror of the collectible popup: it moves from -hiddenY, just below the view, up to -150.
+		hud.missionPopup = Slide(mission, new Vector3(0f, -hiddenY, 0f), new Vector3(0f, -150f, 0f));
 		// The popup uses the same UIMission layout as a mission row, filled by FillMission.
 		hud.missionCompleted = mission.AddComponent<UIMission>();
 		FillMission(hud.missionCompleted, mission, "MissionPopup");
@@ -592,7 +609,7 @@
 	static List<GameObject> BuildMenuCollectibles()
 	{
 		// No parent, so the garden is a world object outside root, placed in world units rather
-		// than pixels.
+		// than UI units.
 		GameObject go = Obj("MenuGarden", null, new Vector3(0f, 0.3f, 1.5f));
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < collectibleCount; i++)
